Loading a stored daily report always brings back every CFE type summary, each with its totals, used ranges and voided ranges. A program that only needs one CFE type still pays three further queries for every other type, and then has to search the result for the one it wants.

Let a caller ask for a single CFE type and get the report header with just that summary, complete with its child lists. The report's receipt count should keep covering the whole report. A type the report does not hold should give the header with no summaries. Existing calls must return what they return today.

The procedure takes a three-part key, the issuer, the signing date and the sequence, and returns one object holding the whole report. The only thing a caller can choose is which report to read. How much of it to read is fixed, because the summary query is bound to the key and nothing else.

That matters because the cost sits in the summary loop. As the header comment says, each summary row triggers three child queries, for totals, used ranges and voided ranges. A report with six CFE types therefore costs one header query, one summary query and eighteen child queries. A caller interested in one type uses three of those eighteen and throws the rest away.

The natural place to narrow is the WHERE of P00093. If the summary cursor returns only the wanted row, the child cursors run only for that row, and neither the loop nor the child statements need to know about the choice. Testing the type inside the loop would also save the child queries, but it would still make the server compute the used and voided counts of rows that are then discarded, and it would add a branch around a long loop body.

The condition has to be a bound value and not a variation of the SQL text. The cursor definitions are built once, under the check that def is null, and later instances reuse them. If the text depended on whether a type was requested, the first call would decide the shape for every later one. So I want one statement that serves both cases: the type parameter is compared with 0, or else matched against T1.[ResTipCFE]. The parentheses are essential, because without them the OR would escape the report key and pull in summaries of other reports.

Zero as the value for every type suits a short parameter and keeps the full load identical in meaning. When the value is 0 the added condition is true for every row of the key, including a row whose stored type happened to be 0, so nothing is lost on the existing path. The one thing a caller cannot do is ask for type 0 alone, and I state in the documentation that 0 means all types.

Cursor 1 currently shares prmP00092 with the header cursor. Adding a fourth parameter to that array would leave the header cursor with four definitions for three values, so the summary cursor needs an array of its own. The existing comment says the key parameters are bound by cursors 0 and 1, which stops being true, and I correct it at the same time. Repeating the new parameter name twice in the statement follows what these queries already do with the key names, which are bound once and used several times.

For the entry point I prefer a separately named method, executePorTipCFE, to a second method called execute. The platform probably looks up execute by name in some dynamic calls, and two methods of that name could make such a lookup ambiguous. The existing method keeps its signature and simply passes 0, so there is one loading path and no duplicated setup. I know that hrpt012 calls execute with the key and an out argument for editing, and that call compiles and behaves as before.

Take a report with two summaries: type 101 with a used range 1 to 100, and type 111 with a used range 21 to 25. Today the only call returns both summaries and a report receipt count of 100 + 5 = 105, using one header query, one summary query and six child queries. After the change, execute passes 0 and gives exactly that. Asking for 111 gives one summary with its own count of 5, after one header query, one summary query and three child queries.

In that second case the report's receipt count still reads 105. I leave P00092 alone on purpose: RptQtdComprovantes describes the report, and a header field that changed meaning with the filter would be easy to misread. The per-type count is already available on the summary itself. Since the two numbers can now differ in a result holding a single summary, the documentation says so openly.

Asking for type 181 on the same report matches no row. The header is filled, the summary list is empty and no child query runs. A key that is not stored behaves as the class comment describes, with an empty object, whichever type is given. The object is created before any query, so the caller never receives null in either case. A negative value needs no special treatment, since it simply matches no stored type.

There is one risk in handing out a partial report. The class comment describes prpt010 as the reverse operation, storing the same object in the same tables. Passing it an object with one summary would probably lose or misstate the others, though exactly what it does with absent summaries still has to be checked. I therefore describe the narrowed result as meant for reading, and the editing path stays on the full load.

A test should store a report with at least two types and compare the full load before and after, including the order of summaries and the contents of their child lists. It should then load one type and check for a single summary with the right totals and ranges, alongside the unchanged whole-report count. A type that is absent should give a filled header and no summaries. Finally, a second report holding the same CFE type under another sequence should be present, because that is the case that fails if the OR is not confined by its parentheses. Running the narrowed load first and the full load after it in the same process also confirms that the shared definitions serve both.

@@ -1,8 +1,9 @@
 /*
  * Loads one daily report and its summaries into an SDTRPT001 through nested cursors. It reads the
  * report header first, then, for each summary row, runs three child queries that fill the
- * summary's totals, used ranges and voided ranges. Every cursor binds the three-part key from
- * execute. The child cursors also bind the CFE type of the summary being read. Each child cursor
+ * summary's totals, used ranges and voided ranges. Every cursor binds the three-part key given by
+ * the caller. The summary cursor also binds the CFE type asked for, where 0 stands for every type,
+ * and the child cursors bind the CFE type of the summary being read. Each child cursor
  * is executed and closed within one turn of the summary loop, while the summary cursor stays open
  * until the last summary.
  */
@@ -23,6 +24,8 @@
    /// same tables. The counts are the formulas that prpt002 and dp_repdiario_manutencao read (a range counts
    /// NroAte - NroDe + 1 receipts; the effective ones are the used less the voided). A report that is not
    /// stored gives an empty SDT. It stands in no part: written from its caller, prpt010 and prpt002.
+   /// execute loads the summaries of every CFE type. executePorTipCFE loads the header with the summary of
+   /// one CFE type only; that partial SDT is meant for reading, not for prpt010 to store.
    /// </summary>
    public class prpt009 : GXProcedure
    {
@@ -48,14 +51,39 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Loads the whole report: its header and the summaries of every CFE type.
+      /// </summary>
       public void execute( string aP0_pRptRucEmi ,
                            DateTime aP1_pRptDtaAssinatura ,
                            int aP2_pRptSeq ,
                            out SdtSDTRPT001 aP3_SDTRPT001 )
       {
+         executePorTipCFE( aP0_pRptRucEmi, aP1_pRptDtaAssinatura, aP2_pRptSeq, 0, out aP3_SDTRPT001);
+      }
+
+      /// <summary>
+      /// Loads the report header and the summary of one CFE type, with its totals, used ranges and
+      /// voided ranges. No child query runs for the other types. The header is the same as in a
+      /// full load, so its receipt count still covers every type of the report and can be greater
+      /// than the used count of the one summary returned. A type that the report does not hold
+      /// gives the header with no summaries.
+      /// </summary>
+      /// <param name="aP0_pRptRucEmi">First part of the report key.</param>
+      /// <param name="aP1_pRptDtaAssinatura">Second part of the report key.</param>
+      /// <param name="aP2_pRptSeq">Third part of the report key.</param>
+      /// <param name="aP3_pResTipCFE">The CFE type to load, or 0 for every type.</param>
+      /// <param name="aP4_SDTRPT001">The loaded report, never null.</param>
+      public void executePorTipCFE( string aP0_pRptRucEmi ,
+                                    DateTime aP1_pRptDtaAssinatura ,
+                                    int aP2_pRptSeq ,
+                                    short aP3_pResTipCFE ,
+                                    out SdtSDTRPT001 aP4_SDTRPT001 )
+      {
          this.AV8pRptRucEmi = aP0_pRptRucEmi;
          this.AV9pRptDtaAssinatura = aP1_pRptDtaAssinatura;
          this.AV10pRptSeq = aP2_pRptSeq;
+         this.AV16pResTipCFE = aP3_pResTipCFE;
          // The SDT is created before any query, so a report with no row still comes back as an
          // empty object rather than null.
          this.AV11SDTRPT001 = new SdtSDTRPT001(context) ;
@@ -63,7 +91,7 @@
          // that ExecutePrivate reads through.
          initialize();
          ExecutePrivate();
-         aP3_SDTRPT001=this.AV11SDTRPT001;
+         aP4_SDTRPT001=this.AV11SDTRPT001;
       }
 
       protected override void ExecutePrivate( )
@@ -92,7 +120,10 @@
          }
          pr_default.close(0);
          /* Using cursor P00093 */
-         pr_default.execute(1, new Object[] {AV8pRptRucEmi, AV9pRptDtaAssinatura, AV10pRptSeq});
+         // The fourth value narrows the summaries to one CFE type, and 0 keeps them all. The
+         // child queries below run only for the summaries that this cursor returns, so they need
+         // no filter of their own.
+         pr_default.execute(1, new Object[] {AV8pRptRucEmi, AV9pRptDtaAssinatura, AV10pRptSeq, AV16pResTipCFE});
          while ( pr_default.getStatus(1) != 101 )
          {
             // A new item is created for each summary row before its fields and child lists are
@@ -266,6 +297,10 @@
       }
 
       private int AV10pRptSeq ;
+      /// <summary>
+      /// This is the CFE type whose summary is loaded. 0 loads the summaries of every type.
+      /// </summary>
+      private short AV16pResTipCFE ;
       private string AV8pRptRucEmi ;
       private DateTime AV9pRptDtaAssinatura ;
       /// <summary>
@@ -353,13 +388,23 @@
          if ( def == null )
          {
             Object[] prmP00092;
-            // These three key parameters are bound in this order by cursors 0 and 1. The header
-            // and summary queries use each name several times, in the outer WHERE and in the
+            // These three key parameters are bound in this order by cursor 0. The header and
+            // summary queries use each name several times, in the outer WHERE and in the
             // subqueries, but bind it only once.
             prmP00092 = new Object[] {
             new ParDef("@AV8pRptRucEmi",GXType.NChar,12,0) ,
             new ParDef("@AV9pRptDtaAssinatura",GXType.DateTime,8,0) ,
             new ParDef("@AV10pRptSeq",GXType.Int32,5,0)
+            };
+            Object[] prmP00093;
+            // The key plus the CFE type asked for, bound by cursor 1. The type is a parameter and
+            // not a part of the SQL text, because the definitions are built once and serve both
+            // the full load (0) and the load of one type.
+            prmP00093 = new Object[] {
+            new ParDef("@AV8pRptRucEmi",GXType.NChar,12,0) ,
+            new ParDef("@AV9pRptDtaAssinatura",GXType.DateTime,8,0) ,
+            new ParDef("@AV10pRptSeq",GXType.Int32,5,0) ,
+            new ParDef("@AV16pResTipCFE",GXType.Int16,3,0)
             };
             Object[] prmP00094;
             // The key plus @ResTipCFE, shared by cursors 2, 3 and 4.
@@ -379,7 +424,7 @@
             // NOLOCK, so they may see uncommitted writes.
             def= new CursorDef[] {
                 new CursorDef("P00092", "SELECT TOP 1 T1.[RptTmstAssReporte], T1.[RptStatus], T1.[RptRepCodigo], T1.[RptIntentosRechazo], T1.[RptDtaGenerImpor], COALESCE( (SELECT SUM([ResUtiNroAte] + 1 - [ResUtiNroDe]) FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) WHERE " + key + "), 0) AS RptQtdComprovantes FROM [TRPT001] T1 WITH (NOLOCK) WHERE T1." + key + " ORDER BY T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00092,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00093", "SELECT T1.[ResTipCFE], T1.[ResCantDocsUtil], T1.[ResCantDocsMay_topeUI], T1.[ResCantDocsAnulados], T1.[ResCantDocsEmi], COALESCE( T1.[ResXmlOrden], 0), COALESCE( (SELECT SUM([ResUtiNroAte] + 1 - [ResUtiNroDe]) FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) WHERE " + key + " AND [ResTipCFE] = T1.[ResTipCFE]), 0) AS ResContUtilizados, COALESCE( (SELECT SUM([ResAnuNroAte] + 1 - [ResAnuNroDe]) FROM [TRPT001ResumoAnulados] WITH (NOLOCK) WHERE " + key + " AND [ResTipCFE] = T1.[ResTipCFE]), 0) AS ResContAnulados FROM [TRPT001Resumo] T1 WITH (NOLOCK) WHERE T1." + key + " ORDER BY T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq], T1.[ResTipCFE] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00092,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00093", "SELECT T1.[ResTipCFE], T1.[ResCantDocsUtil], T1.[ResCantDocsMay_topeUI], T1.[ResCantDocsAnulados], T1.[ResCantDocsEmi], COALESCE( T1.[ResXmlOrden], 0), COALESCE( (SELECT SUM([ResUtiNroAte] + 1 - [ResUtiNroDe]) FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) WHERE " + key + " AND [ResTipCFE] = T1.[ResTipCFE]), 0) AS ResContUtilizados, COALESCE( (SELECT SUM([ResAnuNroAte] + 1 - [ResAnuNroDe]) FROM [TRPT001ResumoAnulados] WITH (NOLOCK) WHERE " + key + " AND [ResTipCFE] = T1.[ResTipCFE]), 0) AS ResContAnulados FROM [TRPT001Resumo] T1 WITH (NOLOCK) WHERE T1." + key + " AND (@AV16pResTipCFE = 0 OR T1.[ResTipCFE] = @AV16pResTipCFE) ORDER BY T1.[RptRucEmi], T1.[RptDtaAssinatura], T1.[RptSeq], T1.[ResTipCFE] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00093,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00094", "SELECT [ResTotSeq], [ResTotDtaEmissao], [ResTotCodDGISucur], [ResTotMntNoGrv], [ResTotMntExpyAsim], [ResTotMntImpPerc], [ResTotMntIVAenSusp], [ResTotMntIVATasaMin], [ResTotMntIVATasaBas], [ResTotMntIVAOtra], [ResMntIVATasaMin], [ResMntIVATasaBas], [ResMntIVAOtra], [ResIVATasaMin], [ResIVATasaBas], [ResTotMntTotal], [ResTotMntRetenido], [ResTotMntCreditoFiscal], [ResPagosCtaTerceros] FROM [TRPT001ResumoTotais] WITH (NOLOCK) WHERE " + key + " and [ResTipCFE] = @ResTipCFE ORDER BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResTotSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00094,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00095", "SELECT [ResUtiSeq], [ResUtiSerie], [ResUtiNroDe], [ResUtiNroAte] FROM [TRPT001ResumoUtilizados] WITH (NOLOCK) WHERE " + key + " and [ResTipCFE] = @ResTipCFE ORDER BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResUtiSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00094,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00096", "SELECT [ResAnuSeq], [ResAnuSerie], [ResAnuNroDe], [ResAnuNroAte] FROM [TRPT001ResumoAnulados] WITH (NOLOCK) WHERE " + key + " and [ResTipCFE] = @ResTipCFE ORDER BY [RptRucEmi], [RptDtaAssinatura], [RptSeq], [ResTipCFE], [ResAnuSeq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00094,100, GxCacheFrequency.OFF ,false,false )
